Picking a random servelet for a cell can hand back nothing at all. If a cell's servelet list in the skin config has an empty slot, or a slot whose prefab was deleted, the random pick lands on it every so often. The caller then gets null instead of a prefab, and the skin build fails later and far from the cause.

The pick should only ever choose from entries that actually hold a prefab. A cell with no usable entry should fail straight away with the existing "Assign at least one servelet" message. This includes a list that is all empty slots or a list that was never created. An empty list must keep behaving as it does today.

`CellName.GetRandomServelet` checks `Serveletes.Count == 0` and throws "Assign at least one servelet" when the list is empty. Otherwise it draws an index with `Random.RandomRange(0, Serveletes.Count)` and returns whatever sits at that position. The comment above the draw is right that the int overload never runs past the end of the list. The weak spot is elsewhere: the count includes every slot, not every prefab. In the inspector it is easy to grow a list and leave a slot empty, or to delete a prefab that a slot still points to. Both show up as null elements, and nothing stops the draw from landing on one.

SpineSkinController feeds the result straight into `CreateServelet(...GetRandomServelet())` for the single cell and for each two-, three- and four-cell orientation. So a null here turns into a failure inside servelet creation, probably when it instantiates the prefab. Because the draw is random, the same config can build fine many times and then break. That makes the config mistake hard to connect to the symptom.

Take two examples. With `Serveletes` holding a prefab A and one empty slot, the present code draws 0 or 1 and returns A or null with equal chance. With the empty slot first, the chances are the same, only the positions are swapped. With a list that holds only one empty slot, the count is 1, the guard passes, the draw is always 0, and the method always returns null. After the fix, the first two cases always return A. The third case throws "Assign at least one servelet", the same failure an empty list already gives, because in both cases the cell has nothing usable to offer.

I want the draw to range only over usable entries, with every usable entry equally likely. I plan to count the non-null entries first, draw an index below that count, and then walk the list to find the entry with that position among the non-null ones. The comparison must be Unity's `!=` against null on `GameObject`, not a plain reference check. The overloaded operator also reports destroyed or missing references as null, and those are exactly the broken inspector slots this fix targets. The existing comment about the upper bound stays true in spirit, so I only reword it to talk about usable entries.

One alternative is to keep the current draw and retry until it hits a non-null entry. That loops forever on an all-null list unless I add a cap. With a cap, the odds of success depend on how many slots are broken. Another alternative is to build a filtered copy of the list on every call, perhaps with LINQ. That works, but it allocates on every servelet spawn during skin building and pulls in a new import for a few lines of logic. Counting and then walking twice over a list that holds a handful of prefabs costs nothing and keeps the file's plain style.

Filtering once at load time or in an editor hook looks attractive, but it would not cover a prefab deleted after the asset was saved. It would also change the serialized data of the config, which other code reads by index. So I leave the stored list untouched and skip broken entries only at the moment of picking.

For edge cases, the empty list keeps its exact current behaviour and message, because it simply has zero usable entries. A list reference that was never assigned today fails with a `NullReferenceException` on `Count`. Since "no list" means "no usable servelet" just as much as "empty list" does, I fold it into the same count and it now throws the same clear exception. Callers that pass properly filled lists, such as the asset set-up that gives every cell a one-element list holding `Servelet`, see no difference: one usable entry, draw 0, the same prefab back. The walk that finds the chosen entry ends with a throw using the same message. It cannot be reached while the index stays below the count, but the method still needs a return path on every branch.

I also reword the note on the `Serveletes` field and the method's summary, so anyone filling in the config knows empty or missing entries are ignored rather than fatal. No other class in the file changes: `Skin`, `SpineBody`, `OrientationNames` and `SpineSkinConfig` only hold data, and the fix concerns only how a cell chooses its prefab.

A test should pin down several cases. A list mixing null and real prefabs must never return null, however many times it is called. A list of only nulls must throw with "Assign at least one servelet". An empty list must still throw with that message. A list with one real prefab must always return it. A list with two real prefabs separated by a null should return both over enough calls, which shows the walk maps each drawn index onto the right entry.

@@ -61,24 +61,73 @@
         public string AttachementName;
         public string SlotName;
         //servelete
+        //Entries left empty or pointing to a deleted prefab are skipped when picking
         public List<GameObject> Serveletes;
 
         /// <summary>
-        /// Returns random prefab with servelete
+        /// Returns random prefab with servelete, ignoring empty entries of the list
         /// </summary>
         public GameObject GetRandomServelet()
         {
-            // This fails early with a clear message instead of Random.RandomRange giving 0 on an
-            // empty list and the index then throwing.
-            if (Serveletes.Count == 0)
+            // This fails early with a clear message instead of Random.RandomRange giving 0 on a
+            // list without usable entries and the index then throwing or a null being returned.
+            int usableCount = CountUsableServelets();
+            if (usableCount == 0)
             {
                 throw new System.Exception("Assign at least one servelet");
             }
 
-            // The int overload excludes the upper bound, so the index always stays in range.
-            int rnd = Random.RandomRange(0, Serveletes.Count);
+            // The int overload excludes the upper bound, so the pick always stays among the usable entries.
+            int rnd = Random.RandomRange(0, usableCount);
 
-            return Serveletes[rnd];
+            return GetUsableServelet(rnd);
+        }
+
+        /// <summary>
+        /// Number of entries that hold a prefab. Unity's == also treats destroyed or missing
+        /// references as null, so those are not counted either.
+        /// </summary>
+        private int CountUsableServelets()
+        {
+            if (Serveletes == null)
+            {
+                return 0;
+            }
+
+            int count = 0;
+            for (int i = 0; i < Serveletes.Count; i++)
+            {
+                if (Serveletes[i] != null)
+                {
+                    count++;
+                }
+            }
+
+            return count;
+        }
+
+        /// <summary>
+        /// Returns the entry at the given position counted among usable entries only
+        /// </summary>
+        private GameObject GetUsableServelet(int usableIndex)
+        {
+            for (int i = 0; i < Serveletes.Count; i++)
+            {
+                if (Serveletes[i] == null)
+                {
+                    continue;
+                }
+
+                if (usableIndex == 0)
+                {
+                    return Serveletes[i];
+                }
+
+                usableIndex--;
+            }
+
+            // Unreachable while usableIndex is below CountUsableServelets()
+            throw new System.Exception("Assign at least one servelet");
         }
     }
 }
